The preset round-trip test loads the saved file only into an offline X48 that has just been added, so every control the preset leaves at its default already holds the right value before the load. A load that skips such controls would still pass. In practice people load presets over a device they have already adjusted, and leftovers from the earlier settings would be audible. Please have the test also cover loading into an X48 whose settings differ beforehand, including controls that the saved device never changed. The existing case with a fresh device must stay covered.

The test applies the parsed file to `target`, which comes straight from `AddOffline("X48")` and goes directly into `SetPresetSceneFilePayloadToDeviceViewModel`. The assertions with distinctive numbers, such as -12.5 for a gain or 1250 for a PEQ frequency, do prove that those values travel through the file. The last assertion is weaker. It expects 0 for the gain of input 0, and its comment claims that a block of the file changed nothing else. A fresh device most likely has that gain at 0 anyway, so the assertion catches a load that writes a wrong value there, but not a load that writes nothing there.

That gap matters because loading a preset should replace the state of the device. Suppose the load skipped every gain of 0 as not worth applying. On the fresh target, input 0 starts at 0, is skipped, and `Assert.Equal(0, ...)` passes. On a device where the user had set input 0 to -20, the same load would leave -20 in place. With the new case, the target starts with that -20, so the same assertion compares 0 with -20 and fails, which is the result I want from such a defect.

I turn the fact into an `AvaloniaTheory` with one `bool`, `targetInUse`, instead of writing a second test method. Both cases need the same source device, the same bytes and the same expected controls, so a second method would either repeat all of that or force me to pull the setup and the assertions out into helpers. With the theory, the `false` case follows the same path as today, and the `true` case only inserts a step before the load. `AvaloniaTheory` lives in the same `Avalonia.Headless.XUnit` namespace as `AvaloniaFact`, so no new import is needed.

The inserted step is a helper, `EditDifferently`, which writes to two groups of controls. The first group is the seven controls that the test already sets on the source, each given another value: the gain of input 1 becomes -3 where the load must bring -12.5, and the GEQ type becomes 1 where the load must bring 2. The second group is four controls whose values the preset should carry although the source leaves them alone: the gain and delay of input 0, the high-pass frequency of output 0, and one mixer gain. This second group exercises the gap, while the first makes sure that old values do not survive next to the new ones.

For three of the controls in the second group I do not want to guess defaults, because the limits and starting values of the view models are defined elsewhere. The final assertions therefore compare `target` with `source` instead of with literals. That also states the intent more directly: after the load, both devices agree. The gain of input 0 keeps its literal 0, so the existing check is not loosened. The comment above it needs new wording, since in the second case the load is supposed to change that control back.

There is one way for the new case to pass without proving anything. If a setter ignored or clamped a value in such a way that the control stayed at its default, the target would already match before the load. I guard against this with `Assert.NotEqual` between `source` and `target` for the four untouched controls, right after the edits and before the load. For example, the delay of input 0 is set to 5 ms and must differ from the delay of the source at that point. I use inequality rather than an exact value because a control may round what it is given, and that rounding is not the subject here.

Two assumptions still have to be checked when this runs. `TestApp.Start()` is now called once per case, so it has to tolerate a repeated call, which it probably does as a shared test entry point. Each case also adds two more devices through the main view model, but `AddOffline` returns the last one in the collection, so devices left from an earlier case should not interfere. The header comment says only that the file goes to a second offline X48, so I extend it to mention both starting states.

@@ -1,8 +1,8 @@
 /*
  * Round-trips a preset through the byte form used for saving and loading. An offline X48 gets
  * values set in its gain, PEQ, delay, crossover, limiter, mixer and GEQ blocks. Its payload is
- * serialized and parsed back, and the parsed file is applied to a second offline X48, whose
- * controls must then match.
+ * serialized and parsed back, and the parsed file is applied to a second offline X48, once a
+ * fresh one and once one that already holds other settings. Its controls must then match.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -28,8 +28,30 @@
         return vm.DeviceViewModelCollection.Last();
     }
 
-    [AvaloniaFact]
-    public void ASavedPresetLoadsIntoAnotherOfflineDeviceWithEveryBlock()
+    /// <summary>
+    /// Gives a device settings that differ from the saved preset, both in the controls the preset
+    /// sets and in some that its source device leaves at their defaults.
+    /// </summary>
+    private static void EditDifferently(DeviceViewModel device)
+    {
+        device.InputViewModelCollection[1].Gain.Value = -3;
+        device.InputViewModelCollection[2].PeqViewModel.SectionCollection[3].Frequency.Value = 500;
+        device.InputViewModelCollection[3].DelayViewModel.Millisecond.Value = 3;
+        device.OutputViewModelCollection[5].XOverViewModel.HighPass.Frequency.Value = 200;
+        device.OutputViewModelCollection[6].LimiterViewModel.PeakLimiterViewModel.Threshold.Value = -12;
+        device.MixerViewModel.InputMixerViewModelCollection[7].MixerModelCollection[2].Gain.Value = -9;
+        device.InputViewModelCollection[0].GeqViewModel.GeqType.Value = 1;
+        // Left at their defaults in the source device.
+        device.InputViewModelCollection[0].Gain.Value = -20;
+        device.InputViewModelCollection[0].DelayViewModel.Millisecond.Value = 5;
+        device.OutputViewModelCollection[0].XOverViewModel.HighPass.Frequency.Value = 200;
+        device.MixerViewModel.InputMixerViewModelCollection[0].MixerModelCollection[0].Gain.Value = -9;
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASavedPresetLoadsIntoAnotherOfflineDeviceWithEveryBlock(bool targetInUse)
     {
         TestApp.Start();
         var source = AddOffline("X48");
@@ -51,6 +73,15 @@
         Assert.Equal(file.FileHead.AlgoNum, file.Payloads.Count);
 
         var target = AddOffline("X48");
+        if (targetInUse)
+        {
+            EditDifferently(target);
+            // The untouched controls must really differ now, or the checks after the load prove nothing.
+            Assert.NotEqual(source.InputViewModelCollection[0].Gain.Value, target.InputViewModelCollection[0].Gain.Value);
+            Assert.NotEqual(source.InputViewModelCollection[0].DelayViewModel.Millisecond.Value, target.InputViewModelCollection[0].DelayViewModel.Millisecond.Value);
+            Assert.NotEqual(source.OutputViewModelCollection[0].XOverViewModel.HighPass.Frequency.Value, target.OutputViewModelCollection[0].XOverViewModel.HighPass.Frequency.Value);
+            Assert.NotEqual(source.MixerViewModel.InputMixerViewModelCollection[0].MixerModelCollection[0].Gain.Value, target.MixerViewModel.InputMixerViewModelCollection[0].MixerModelCollection[0].Gain.Value);
+        }
         target.SetPresetSceneFilePayloadToDeviceViewModel(file);
         Assert.Equal(-12.5, target.InputViewModelCollection[1].Gain.Value);
         Assert.Equal(1250, target.InputViewModelCollection[2].PeqViewModel.SectionCollection[3].Frequency.Value);
@@ -59,7 +90,10 @@
         Assert.Equal(-6, target.OutputViewModelCollection[6].LimiterViewModel.PeakLimiterViewModel.Threshold.Value);
         Assert.Equal(-3, target.MixerViewModel.InputMixerViewModelCollection[7].MixerModelCollection[2].Gain.Value);
         Assert.Equal(2, target.InputViewModelCollection[0].GeqViewModel.GeqType.Value);
-        // A block of the file changed nothing else.
+        // Controls the source left alone match it too, whatever the target held before the load.
         Assert.Equal(0, target.InputViewModelCollection[0].Gain.Value);
+        Assert.Equal(source.InputViewModelCollection[0].DelayViewModel.Millisecond.Value, target.InputViewModelCollection[0].DelayViewModel.Millisecond.Value);
+        Assert.Equal(source.OutputViewModelCollection[0].XOverViewModel.HighPass.Frequency.Value, target.OutputViewModelCollection[0].XOverViewModel.HighPass.Frequency.Value);
+        Assert.Equal(source.MixerViewModel.InputMixerViewModelCollection[0].MixerModelCollection[0].Gain.Value, target.MixerViewModel.InputMixerViewModelCollection[0].MixerModelCollection[0].Gain.Value);
     }
 }
